Recording trip figures after a cancellation takes the booking id only as an int and the time before trip start only as free text. Callers holding a long id must narrow it themselves, which can silently point at another booking, and each invents its own time text. Let callers pass a long id and a real duration, sent as hours:minutes:seconds with fractions dropped and hours running past 24. Refuse ids beyond int range and negative durations. Existing calls must behave as before.

UpdateBookingDetailsAfterCancel takes a Nullable<int> booking id, and its own comment says other trip methods take long ids, so a caller with a long has to narrow it first. The time before trip start is a string whose format is whatever the caller supplies. Both conversions are pushed out to the callers, and both can go wrong without anything failing at the call itself.

The id is the worse of the two. In C#'s default unchecked context, casting 4294967338 to int gives 42, so today the import would be asked to update booking 42. With the conversion done here, that id raises ArgumentOutOfRangeException naming bookingId before anything reaches the store, while 42 held in a long goes through as 42. The time has a quieter problem: a TimeSpan of 25 hours and 5 minutes turned into text with plain ToString gives "1.01:05:00", and 12 minutes 30.75 seconds gives "00:12:30.7500000". The new path sends "25:05:00" and "00:12:30", matching the shape the existing comment gives as its example.

I am adding an overload instead of changing the present signature. Changing the id to long would leave int callers compiling, but the store parameter is declared with typeof(int) and would still need narrowing, and replacing the string with a duration would break anyone who passes text. The overload checks and converts, then hands over to the existing method, so the import is still run from one place and the parameter building is not duplicated. It also means that a subclass overriding the existing virtual method still sees these calls.

Overload resolution needs care, because a null literal fits both a string and a Nullable<TimeSpan>. An existing call passing an int id and a null time has no preference on the time argument, but Nullable<int> converts implicitly to Nullable<long> and not the other way round, so the present method is the better match on the id. The same holds when the id itself is a null literal. Inside the overload, the time is already a string when I delegate, so only the existing method applies and there is no recursion.

Nulls stay allowed. The lifted comparisons against the int limits and TimeSpan.Zero are false for null, so a missing id or duration passes the checks and arrives at the existing method as null. A negative duration makes no sense for time spent before a trip, so I reject it instead of inventing a signed format. Hours come from Days * 24 + Hours, which is integer arithmetic and avoids rounding. Whether the store accepts an hour count of 24 or more still has to be checked against the import, since it interprets the text.

The comment telling long holders to narrow stops being true and has to change, and the one on the time format should point at the duration form. Tests should pin the int limits on both sides, a null id, a null duration, a negative duration, the two formatted values above, and that an int id with a null literal still binds to the string version.

@@ -15,8 +15,8 @@
     {
         public virtual int UpdateBookingDetailsAfterCancel(Nullable<int> bookingId, Nullable<double> distanceBeforeTripStart, string timeBeforeTripStart, Nullable<double> estimatedDistanceBeforeTripStart, Nullable<System.DateTime> transactionDate, Nullable<double> estimatedDistanceBeforePickup)
         {
-            // The booking id is an int here, while other trip methods take long ids, so a caller
-            // holding a long must narrow it before calling.
+            // The booking id is an int here, while other trip methods take long ids. A caller
+            // holding a long should use the overload below, which narrows it with a range check.
             var bookingIdParameter = bookingId.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("BookingId", bookingId) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("BookingId", typeof(int));
@@ -26,7 +26,8 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("distanceBeforeTripStart", typeof(double));
 
             // The time before trip start travels as a string, so its format, for example
-            // "00:12:30", is whatever the caller supplies, and the store interprets it.
+            // "00:12:30", is whatever the caller supplies, and the store interprets it. The
+            // overload below takes a duration instead and always writes it in that form.
             var timeBeforeTripStartParameter = timeBeforeTripStart != null ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("timeBeforeTripStart", timeBeforeTripStart) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("timeBeforeTripStart", typeof(string));
@@ -48,5 +49,31 @@
             // the rows-affected count that the store reports, not any data.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateBookingDetailsAfterCancel", bookingIdParameter, distanceBeforeTripStartParameter, timeBeforeTripStartParameter, estimatedDistanceBeforeTripStartParameter, transactionDateParameter, estimatedDistanceBeforePickupParameter);
         }
+
+        // Accepts the long ids used by other trip methods and a duration instead of text, then
+        // runs the import through the method above. Nulls are passed on as nulls.
+        public virtual int UpdateBookingDetailsAfterCancel(Nullable<long> bookingId, Nullable<double> distanceBeforeTripStart, Nullable<System.TimeSpan> timeBeforeTripStart, Nullable<double> estimatedDistanceBeforeTripStart, Nullable<System.DateTime> transactionDate, Nullable<double> estimatedDistanceBeforePickup)
+        {
+            // An unchecked cast would wrap a large id round to some other booking.
+            if (bookingId < int.MinValue || bookingId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("bookingId", bookingId, "The booking id does not fit in an int.");
+            }
+
+            if (timeBeforeTripStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeBeforeTripStart", timeBeforeTripStart, "The time before trip start cannot be negative.");
+            }
+
+            // Whole days are folded into the hours, and fractions of a second are dropped.
+            string timeText = null;
+            if (timeBeforeTripStart.HasValue)
+            {
+                TimeSpan time = timeBeforeTripStart.Value;
+                timeText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+            }
+
+            return UpdateBookingDetailsAfterCancel((Nullable<int>)bookingId, distanceBeforeTripStart, timeText, estimatedDistanceBeforeTripStart, transactionDate, estimatedDistanceBeforePickup);
+        }
     }
 }
